The accuracy meter draws its coloured bars at the same strength whatever the score is. Only the position of the handle and the percentage tell the player whether the pass or jackpot range has been reached, and near a threshold that is hard to judge by eye.

Make the bars show progress. A bar should stand out once the shown value has reached the start of its range and be subdued before that, following the handle as it rises or falls. A score exactly on a threshold must count as reached. How subdued the bars are and how quickly they change should be adjustable in the inspector. Existing calls keep working.

The meter has two moving parts today, the scrollbar handle and the percentage text. UpdateValue writes both, either on every step of a LeanTween value tween or once when `instant` is true. Nothing in either branch touches `accuracyBars`, so the bars stay a static backdrop. The most interesting moment, the handle entering the pass or jackpot range, has no visual response from the range itself.

The information needed is already at hand. The thresholds sit in `accuracyThresholds` in unsquared form, and the tween also runs in unsquared space, so the value passed to the update callback can be compared with them directly. Bar `i` begins at threshold `i - 1`, and the first bar begins at zero. The rule is therefore that the first bar is always lit, and any other is lit when the shown value is greater than or equal to the threshold below it. Comparing `scrollbar.value` instead would mean squaring the thresholds or taking a root, with more rounding for no benefit.

Take thresholds of 0.85 and 0.95 handed to Init, and a settled value of 0.9. Today the handle sits at 0.81, the text reads 90%, and every bar keeps whatever look it was given. With the new behaviour the handle and text are the same, the bars starting at or below 0.85 are at full strength, and the one starting at 0.95 is held at an alpha of 0.35. For 0.97 the handle goes to about 0.941, the text reads 97%, and all the bars are lit.

The light has to follow what is shown, not the target. If I set the bars from `value` as soon as UpdateValue is called, the jackpot bar would light a second before the handle arrives and spoil the climb. So the handle, the text and the bars should all be driven from one place, ShowValue, which both the tween and the instant branch use. That also does away with the duplicated text formatting and the separately computed `testValue`. A falling value needs no special handling, because the same comparison dims a bar when the handle drops back below its start.

For the dimming itself I prefer `CrossFadeAlpha` on the Image over writing to its `color`. It works on the canvas renderer's alpha, which multiplies with the Image's own colour, so the colours chosen in the editor stay untouched and I need not store and restore them. It also gives a short fade for free. The catch is that calling it on every tween step would restart the fade each time, and the bar would crawl towards its target. I therefore remember in `barLit` which state each bar was last given, and start a fade only when that state changes. I pass false for ignoring the time scale, since the value tween runs on scaled time by default and the two should pause together.

Exact thresholds deserve care. A tween that starts from a non-zero value reaches its end by adding a scaled difference to the start, and floating point can leave the last step a hair under the target. On the handle nobody could see that, but with a greater-or-equal test it could leave the pass bar dim for a score of exactly 0.85. When the tween completes I therefore show the precise target once more. Cancelling a tween does not run its completion callback by default, so a superseded target should not flash up when UpdateValue is called again midway.

The text rounds and the bars do not. A score of 0.846 reads 85% while the bar starting at 0.85 stays dim, and the handle at about 0.716 is indeed short of that bar's start at 0.7225. I leave this alone: lighting the bar from the rounded number would claim a pass that has not been earned, and changing the text format is a separate question.

Two moments need the bars set at once instead of faded. Init can be called again with other thresholds, which makes the remembered states stale, so it matches the bars to the value on display before starting its own move to zero. It also means the bars do not begin at full strength and then fade out when the meter first appears. The other moment is re-enabling: a fade is a coroutine on the Image, so deactivating the object partway through leaves the alpha stranded between two levels while `barLit` already records the final state. OnEnable, which does nothing at present, is the natural place to put that right.

Callers need no change. SmoothieMaker calls Init with its required and jackpot accuracy, resets with `UpdateValue(0, true)`, and later animates to the score; those signatures stay as they are. The instant reset now also dims the upper bars immediately, which is what a fresh round wants. The two new inspector fields carry defaults of 0.35 and 0.2 seconds, so existing prefabs pick up sensible values without being opened.

A play mode test should pin down the boundary with thresholds of 0.85 and 0.95. An instant 0.85 lights the pass bar and leaves the jackpot bar at the dim alpha, an instant 0.8499 leaves both dim, and an instant 0.95 lights both. It should also animate from a non-zero value to exactly 0.85 and check the bar after the fade, then deactivate the meter during a fade and confirm that the alpha is fully settled after reactivation.

@@ -1,8 +1,10 @@
 /*
  * Shows an accuracy value from 0 to 1 on a Scrollbar using a squared scale, which stretches the
  * high range where the pass thresholds lie. Init lays out five coloured bars between the squared
- * thresholds, and UpdateValue moves the handle and the percentage text. Awake sets default
- * thresholds, and callers can call Init again with their own.
+ * thresholds, and UpdateValue moves the handle and the percentage text. A bar is lit once the
+ * shown value has reached its lower threshold and dimmed before that, so the bars follow the
+ * handle while it moves. Awake sets default thresholds, and callers can call Init again with
+ * their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
   [SerializeField]
   Image[] accuracyBars = new Image[5];
   float[] accuracyThresholds = new float[5];
+  // Alpha of a bar that the shown value has not reached. It multiplies the Image's own alpha.
+  [SerializeField]
+  [Range(0, 1)]
+  float unlitAlpha = .35f;
+  // Seconds a bar takes to light up or dim while the value is moving.
+  [SerializeField]
+  float barFadeTime = .2f;
+  bool[] barLit = new bool[5];
+  // The unsquared value on display, which lags behind the target while a tween runs.
+  float shownValue;
 
   public GameObject indicator;
 
@@ -53,10 +65,14 @@
 
       currentPos += segmentWidth;
     }
+    // The thresholds may have moved, so match the bars to the shown value before the tween starts.
+    LightBars(true);
     UpdateValue(0);
   }
 
   private void OnEnable() {
+    // Deactivating the object stops a running fade halfway, so settle every bar again.
+    LightBars(true);
     
   }
 
@@ -68,7 +84,6 @@
     if (scrollbar == null)
       scrollbar = GetComponent<Scrollbar>();
     value = Mathf.Clamp(value, 0, 1);
-    float testValue = Mathf.Pow(value, exponent);
 
     LeanTween.cancel(scrollbar.gameObject);
     if (!instant) {
@@ -76,13 +91,39 @@
       // the unsquared target value.
       LeanTween.value(scrollbar.gameObject, Mathf.Pow(scrollbar.value, 1f / exponent), value, 1f)
         .setEase(LeanTweenType.easeOutQuad)
-        .setOnUpdate((float val) => {
-          scrollbar.value = Mathf.Pow(val, exponent);
-          text.text = string.Format("{0:0}%", val * 100);
-        });
+        .setOnUpdate((float val) => ShowValue(val, false))
+        // The last step can land a rounding error short of the target, which would leave a bar
+        // dim when the value is exactly on its threshold.
+        .setOnComplete(() => ShowValue(value, false));
     } else {
-      scrollbar.value = testValue;
-      text.text = string.Format("{0:0}%", value * 100);
+      ShowValue(value, true);
+    }
+  }
+
+  /// <summary>
+  /// Puts an unsquared value on display: the handle at its square, the text and the bars.
+  /// </summary>
+  void ShowValue(float val, bool instant) {
+    shownValue = val;
+    scrollbar.value = Mathf.Pow(val, exponent);
+    text.text = string.Format("{0:0}%", val * 100);
+    LightBars(instant);
+  }
+
+  /// <summary>
+  /// Lights the bars whose lower threshold the shown value has reached and dims the others.
+  /// Instant sets every bar at once, otherwise only bars that change state start a fade.
+  /// </summary>
+  void LightBars(bool instant) {
+    for (int i = 0; i < barLit.Length; i++) {
+      // The first bar starts at zero, so it is always reached.
+      bool lit = i == 0 || shownValue >= accuracyThresholds[i - 1];
+      // Starting the same fade again on every tween step would keep it from finishing on time.
+      if (!instant && lit == barLit[i])
+        continue;
+
+      barLit[i] = lit;
+      accuracyBars[i].CrossFadeAlpha(lit ? 1f : unlitAlpha, instant ? 0f : barFadeTime, false);
     }
   }
 
